The item tooltip draws labels on top of each other and past its own edge. For magic items the two-line "This item is magic" notice runs into the description. For ordinary items the stock counts start a few pixels above the end of the description. The title and cost labels are wider than the 300-pixel tooltip. The tooltip also always reports 220 pixels of height, whatever it actually shows. Every label should sit inside the tooltip without overlapping another. The reported height should fit what is drawn, so magic tooltips no longer carry empty space.

Tooltip() places every label with hand-typed numbers, and TooltipSize() returns a fixed 300 by 220. The numbers do not agree with each other or with that size. Working them out shows the problems directly.

For a non-magic item, the icon is 50 by 50 at the origin. The title is at x 50 with width 280, so its right edge is at 330, which is 30 pixels past the 300-pixel tooltip. The cost label is at x 50 with width 260, ending at 310. The description starts at y 60 and is 75 tall, so it ends at 135. The stock label starts at y 130, which puts the "Owned/Available" lines 5 pixels into the description. The last drawn pixel is at 180, yet the tooltip claims 220, leaving 40 pixels of nothing.

For a magic item, the notice sits at y 25 with height 50, so it covers 25 to 75. The description still starts at y 60, so the second line of the notice, "All customers like it.", shares 15 pixels with the description. The notice is also at x 60 with width 260, so it ends at 320. Nothing is drawn below 135, but the reported size is still 220 tall, leaving 85 empty pixels.

The cause is the same in both branches. Each rect is an independent literal, and nothing ties the rows to one another or to the size the tooltip reports. The magic branch has a two-line notice, yet its description starts at the same y of 60 as in the other branch. The stock row was squeezed in at 130 instead of at the description's bottom.

I want the layout expressed in a handful of named values: width, padding, icon size, line height and description height. Each row should then be placed relative to the one above it. TooltipSize() will be computed from the same values, so it cannot drift from what Tooltip() draws again. The constants are private consts, so Unity does not serialise them, and no prefab or the scene setup code that fills in fields like shortName, cost and category is affected.

I keep the width at 300 so the tooltip stays as wide as before. The text beside the icon starts at icon plus padding, which is 60. Its width is the rest of the row minus a right padding, 300 − 60 − 10 = 230, so it ends at 290 rather than past the edge. Full-width rows, meaning the description and the stock counts, run from 0 to 290. The magic notice used x 60 before and the title used x 50. Putting both at 60 lines the text up and keeps it off the icon's well.

The one piece of logic that differs between the branches is how far down the text beside the icon reaches. That is the title line plus one cost line for an ordinary item, or two lines for the magic notice. I put that in a small private helper that returns the header height. A second helper returns where the description starts: the lower of the icon bottom and the header bottom, plus padding. Both Tooltip() and TooltipSize() call the second helper, which is the point. The description's top and the reported height come from the same place.

Inside Tooltip(), the branches now only draw what actually differs, the notice or the cost. The description is drawn once after the branch, at the computed top. The stock counts are drawn under a plain check on magic. I keep the existing comment that magic items show no cost and no stock counts, because it stays true: the cost label is only in the non-magic branch, and the stock row is skipped when magic is set. The notice and cost strings, GraveyardGUI.Cash(Cost), and the "ResizableWell" style on the icon stay exactly as they are. Owned and Available are still read only for non-magic items, as today.

An alternative would be to keep the literals and nudge them: move the magic description to 75 or later, move the stock row to 135, and shrink the widths. That fixes today's numbers but leaves the same trap for the next change. Another option is to measure text with GUIStyle.CalcHeight so the description grows with its content. That changes the look of every tooltip and depends on the skin being set up when TooltipSize() is asked. That is more than this fix needs. The description keeps its fixed 75-pixel box, as now.

Now the worked values under the new layout. For an ordinary item, the header is 2 × 25 = 50. The maximum of 50 and the 50-pixel icon is 50, plus 10 padding, so the description starts at 60, the same as today. It ends at 135. The stock row runs from 135 to 185, touching the description but not overlapping it. The reported height is 60 + 75 + 50 + 10 = 195. For a magic item, the header is 3 × 25 = 75. The description starts at 85 instead of 60, clearing the notice that ends at 75, and ends at 160. The reported height is 85 + 75 + 10 = 170.

So TooltipSize() now returns a height that depends on the item: 195 for ordinary items and 170 for magic ones, instead of 220 for both. The width stays 300. SquareItem forwards TooltipSize() straight through from its type, so held and placed items pick up the same sizes. The tooltip drawing code probably uses this vector for the background box and the group it draws into. A shorter box is the intended visible change, and I should check in the game that nothing else assumes 220.

Edge cases: an item with an empty description still gets its 75-pixel slot, as today, so the stock row does not jump around between items. A magic item keeps its magicMultiplier pricing elsewhere, and nothing here touches Value or Cost. An item whose icon is null still gets the 50-pixel well, so the description top still uses the icon size rather than assuming text alone.

A test for this would be a layout check rather than a pixel test. For both a magic and an ordinary SquareItemType, every rect's right edge should be at most TooltipSize().x. Every rect's bottom should be at most TooltipSize().y. No two rects drawn in the same tooltip should intersect, with the icon and the header text counted as side by side. It should also assert the two concrete heights, 195 and 170, so an accidental change to the constants shows up.

@@ -25,6 +25,15 @@
 	public string likeDescription;
 	public string dislikeDescription;
 	
+	// Tooltip layout. Every rect drawn by Tooltip() is placed from these values, and
+	// TooltipSize() is worked out from the same values, so no label runs past the edge of
+	// the tooltip or over another label.
+	private const float TooltipWidth = 300;
+	private const float TooltipPadding = 10;
+	private const float TooltipIconSize = 50;
+	private const float TooltipLineHeight = 25;
+	private const float TooltipDescriptionHeight = 75;
+	
 	public int Cost
 	{
 		get { return cost; }
@@ -109,34 +118,73 @@
 	
 	public void Tooltip()
 	{
-		Rect iconRect = new Rect(0, 0, 50, 50);
+		// Text beside the icon starts after it and keeps a padding from the right edge.
+		float textLeft = TooltipIconSize + TooltipPadding;
+		float textWidth = TooltipWidth - textLeft - TooltipPadding;
+		float rowWidth = TooltipWidth - TooltipPadding;
+		
+		Rect iconRect = new Rect(0, 0, TooltipIconSize, TooltipIconSize);
 		GUI.Label(iconRect, Icon, "ResizableWell");
-		Rect titleRect = new Rect(50, 0, 280, 25);
+		Rect titleRect = new Rect(textLeft, 0, textWidth, TooltipLineHeight);
 		GUI.Label(titleRect, fullName);
 		
 		// Magic items show no cost and no stock counts in their tooltip.
 		if (magic)
 		{
-			Rect priceRect = new Rect(60, 25, 260, 50);
+			// The notice takes two lines, so it reaches lower than the icon does.
+			Rect priceRect = new Rect(textLeft, TooltipLineHeight, textWidth, 2 * TooltipLineHeight);
 			GUI.Label(priceRect, "This item is magic. \nAll customers like it.");
-			Rect descRect = new Rect(0, 60, 280, 75);
-			GUI.Label(descRect, description);
 		}
 		else
 		{
-			Rect priceRect = new Rect(50, 25, 260, 25);
+			Rect priceRect = new Rect(textLeft, TooltipLineHeight, textWidth, TooltipLineHeight);
 			GUI.Label(priceRect, "Cost: $" + GraveyardGUI.Cash(Cost));
-			Rect descRect = new Rect(0, 60, 260, 75);
-			GUI.Label(descRect, description);
-			Rect stockRect = new Rect(0, 130, 260, 50);
+		}
+		
+		// The description starts below both the icon and whichever text was drawn beside it.
+		float descTop = TooltipDescriptionTop();
+		Rect descRect = new Rect(0, descTop, rowWidth, TooltipDescriptionHeight);
+		GUI.Label(descRect, description);
+		
+		// The stock counts start where the description ends instead of overlapping it.
+		if (!magic)
+		{
+			Rect stockRect = new Rect(0, descTop + TooltipDescriptionHeight, rowWidth, 2 * TooltipLineHeight);
 			GUI.Label(stockRect, "Owned: " + Owned + "\nAvailable: " + Available);
 		}
 	}
 	
 	public Vector2 TooltipSize()
 	{
-		Vector2 size = new Vector2(300, 220);
+		// The height follows the rows that Tooltip() actually draws, so a magic tooltip has no
+		// empty space left for stock counts it never shows.
+		float height = TooltipDescriptionTop() + TooltipDescriptionHeight;
+		if (!magic)
+		{
+			height += 2 * TooltipLineHeight;
+		}
+		height += TooltipPadding;
+		Vector2 size = new Vector2(TooltipWidth, height);
 		return size;
+	}
+	
+	/// <summary>
+	/// Height of the text beside the icon: the title line plus one cost line, or plus two
+	/// lines for the magic notice.
+	/// </summary>
+	private float TooltipHeaderHeight()
+	{
+		int lines = magic ? 3 : 2;
+		return lines * TooltipLineHeight;
+	}
+	
+	/// <summary>
+	/// Top of the description: below the icon and the text beside it, whichever is lower,
+	/// plus padding.
+	/// </summary>
+	private float TooltipDescriptionTop()
+	{
+		return Mathf.Max(TooltipIconSize, TooltipHeaderHeight()) + TooltipPadding;
 	}
 	
 	public int Order
